Opening the SMTP form can change the configuration: any of the approval, production, broken link or publication error elements that is missing is created while the page loads. The page never reports this, so the administrator may not learn that there is something to save. When opening the form creates elements, it should report the configuration's modified state as ticking an enable box does. Otherwise nothing changes.

While the page loads, it checks four collections on rootElement and calls AddChild for each one that is empty. This has to happen, because the code straight after takes element zero, as with AllApprovalElements[0], and would fail on an empty array. The trouble is that the calls alter the configuration and nothing in that part of the load says so. The check box handler sets parent.IsEnabled and then calls HnTools.RegisterConfigurationChangeScript with configuration.IsModified. Two ways of changing the same configuration therefore behave differently: one informs the browser and the other is silent.

Take an SMTP node that has an approval and a production element but no broken link or publication error element. Today two children are added on load and no change script is registered at that point, so the client side keeps whatever state it had before. With the new behaviour the same two children are added, createMissingElements returns true, and the script is registered with the current value of IsModified. If all four elements are present, the method returns false, nothing is added and no script is registered by this step, which matches today.

I want to pass configuration.IsModified and not a fixed true. AddChild probably raises that flag, but this should be checked in the model; if it does not, the flag itself needs attention there, and the form should not claim a state the configuration does not hold. Registering the script on every load would be simpler, but it would send a script for plain views that changed nothing. Comparing the flag before and after the calls would also work, yet it says nothing when the configuration was already modified, whereas a direct answer to whether something was created is easier to follow. Giving the creation its own method keeps the load code to one condition, and the order in which the elements are created stays approval, production, broken link, publication error.

One edge case is a postback where elements are created and a check box event follows in the same request. The script is then registered twice. If the helper uses a fixed key, which is probable, only one of them reaches the page; both come after the creation, so both should report a modified configuration. Another is read-only viewing: the elements are still created there, because the sections are built from them, and the modified state is now reported in that case too. The navigation page refers to this form only by its path, so nothing has to change there.

A test should open the form on a node that lacks one of the four elements and check that the element exists afterwards and that the change script is registered with the configuration's flag. It should repeat this for each of the four in turn, since each has its own branch. A second load of the same node, now complete, should register no script during the load and add no further child.

@@ -106,14 +106,9 @@
 			contentsPlaceHolder.Controls.Add( section );
 
 			// Create Smtp config elements if none exist ( Yes, that bloody easy )
-			if ( rootElement.AllApprovalElements.Length == 0)
-				rootElement.AddChild( new Smtp.HNApproval() );
-			if ( rootElement.AllProductionElements.Length == 0)
-				rootElement.AddChild( new Smtp.HNProduction() );
-			if ( rootElement.AllBrokenLinkElements.Length == 0)
-				rootElement.AddChild( new Smtp.HNBrokenLink() );
-			if ( rootElement.AllHNPublicationErrorElements.Length == 0)
-				rootElement.AddChild( new Smtp.HNPublicationError() );
+			// and let the client know, since this changes the configuration.
+			if ( createMissingElements() )
+				HnTools.RegisterConfigurationChangeScript( this, configuration.IsModified );
 
 
 			Smtp.HNApproval appr = rootElement.AllApprovalElements[0];
@@ -280,6 +275,35 @@
 
 			HnTools.RegisterConfigurationChangeScript( this, configuration.IsModified );
 		}
+		/// <summary>
+		/// Adds each of the four section elements that rootElement lacks.
+		/// Returns true when at least one element was added.
+		/// </summary>
+		private bool createMissingElements()
+		{
+			bool created = false;
+			if ( rootElement.AllApprovalElements.Length == 0 )
+			{
+				rootElement.AddChild( new Smtp.HNApproval() );
+				created = true;
+			}
+			if ( rootElement.AllProductionElements.Length == 0 )
+			{
+				rootElement.AddChild( new Smtp.HNProduction() );
+				created = true;
+			}
+			if ( rootElement.AllBrokenLinkElements.Length == 0 )
+			{
+				rootElement.AddChild( new Smtp.HNBrokenLink() );
+				created = true;
+			}
+			if ( rootElement.AllHNPublicationErrorElements.Length == 0 )
+			{
+				rootElement.AddChild( new Smtp.HNPublicationError() );
+				created = true;
+			}
+			return created;
+		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
